Every failure from the 1758 account service shows one fixed line of text, and the player never learns why. The service sends its own reason with each answer. That covers a wrong password, an account name that is already taken, or a password the service rejects. The client reads this reason and then throws it away. Quick register is worse: when it fails, the dialog still opens with an empty account and password, or the spinner just disappears with no message. When the service gives a reason, players should see it next to the usual failure text. A failed quick register should say so instead of opening an empty dialog.

Each 1758 coroutine talks to the web API the same way. It sends a WWW request and parses the body with JObject.Parse. Apart from quick register, it pulls ReturnMsgNo, ReturnMsg and any payload fields into locals, then treats anything other than ReturnMsgNo "1" as a failure. The failure branch closes the loading overlay and shows a tip built from the string table. Login and the account-info lookup use string 22, the password change uses 24, and the join call uses 27. The returnMsg local is filled in every one of these places and never read again. That is the gap: the service already explains the failure, and the client discards the explanation before it can reach the screen.

I want the service's reason added to the tip when there is one. The localized generic text stays in front, so the meaning of each tip does not change. I don't want to replace the string-table text outright. The reason arrives in whatever language the service uses, and it may be missing or empty. The generic line should always be there, and the reason is extra detail below it.

To keep this in one place, I'll add a small private helper next to getUnixTimeStamp. It takes the string-table id and the returned message. It looks up the default text with the same call the file already uses, _GAMEDATA_<uint, _STRINGDATA_>.GetData(id).pString. If the message is null, empty or only whitespace, it returns the default text unchanged. Otherwise it returns the default text, a newline, and the message. Each failure branch that has just parsed ReturnMsgNo then calls the helper with its current id and its own returnMsg. The ids stay exactly as they are: 22 for both login and both account-info checks, 24 for the password change, 27 for the join call.

The branches for transport errors are different. These are the ones guarded by http.error or an empty http.text. They have no parsed body, so they keep their plain string-table tip. Only the branches that have actually read a ReturnMsg get the extra detail.

Quick register is the one coroutine that never checks ReturnMsgNo. Today get1758QuickRegisterAccountAndPasswd logs ReturnMsgNo and ReturnMsg with Debug.Log and reads accountId and accountPwd. Then it activates m_1758LoginQuickRegisterDialog no matter what came back. If the service refuses, the dialog opens with an empty account label and an empty, unmasked password field. Pressing the dialog's login button then does nothing, because OnClick1758QuickRegDiaLoginBtn returns early on empty values. On a transport error the coroutine only calls CloseLoading, so the spinner vanishes without a word. I'll keep the two log lines but store the values in returnMsgNo and returnMsg. After parsing, if returnMsgNo is not "1", or either credential came back empty, the coroutine closes the loading overlay. It then shows a tip through the helper and stops before the dialog is touched.

For the wording I reuse string 27, the text the join flow already shows when account creation fails. Quick register is the same kind of operation, and there is no dedicated string for it. I'd rather not invent a new string-table entry from the client side. The transport-error branch of quick register also gets the plain string 27 tip, so a network failure is no longer silent.

Take a login attempt with a wrong password, where the service answers with ReturnMsgNo "0" and a ReturnMsg holding a short explanation. Today send1758LoginThenEnterGame sets bLoginApiResult to false, closes the loading overlay and shows string 22 alone. With the change the tip shows string 22, then on a new line the service's explanation. If that same response comes back with ReturnMsg as an empty string, or without the key at all, returnMsg stays string.Empty. The tip is then exactly string 22, the same as today.

Now a quick register request where the service answers ReturnMsgNo "0" with a reason and no accountId. Today the dialog opens with blank fields. With the change the dialog stays closed, the overlay closes, and the tip shows string 27 with the reason under it. A successful response, with ReturnMsgNo "1" and both credentials present, still fills the label and the password field. It still flips isPassword to false and closes the loading overlay as before.

One edge case is a ReturnMsg that is JSON null. JToken.ToString on a null value gives an empty string, so that falls back to the default text. A whitespace-only reason also falls back, which is why the helper trims before testing and doesn't rely on string.IsNullOrEmpty alone. I pass the raw message, not a trimmed copy, so a multi-line reason from the service keeps its layout.

Where the failure branches close the loading overlay, before or after the tip, stays as it is in each branch. I only swap the argument to the Tip constructor. The success paths are untouched. PlayerPrefs still records the last account and clears the stored password. GData.Player1758AccountID is still set, and send_C2A_RequestConnect is still called with the account id. Nothing sent to the service or to the game server changes, and no request URL, hash input or stored preference changes.

I considered collecting the reason once in a shared parsing helper for all the coroutines. That would mean restructuring five coroutines whose parsing differs in small ways: some read otp, two read userId, one reads accountId and accountPwd. That is far more than the feature needs. Passing the already-parsed returnMsg keeps every coroutine's flow recognisable.

A test should check the helper with three inputs: an empty message, a whitespace-only message, and a real message. The first two must equal the plain string-table text, and the third must be the text, a newline, and the message. For quick register, a response without ReturnMsgNo "1" must leave m_1758LoginQuickRegisterDialog inactive, and a response with empty credentials must do the same. A successful response must still open it with the returned account in the label.

@@ -440,6 +440,16 @@
 		return pUnixTimeStamp;
 	}
 
+	// Append the failure reason returned by the 1758 api (ReturnMsg) to the default tip text.
+	// Falls back to the default text alone when the api gave no reason.
+	private string get1758ErrorText(uint nDefaultStringID, string pReturnMsg) {
+		string pDefault = _GAMEDATA_<uint, _STRINGDATA_>.GetData(nDefaultStringID).pString;
+		if(pReturnMsg == null || pReturnMsg.Trim() == string.Empty) {
+			return pDefault;
+		}
+		return pDefault + "\n" + pReturnMsg;
+	}
+
 	void onClickBundleAccountCN_PP()
 	{
 		Native.Openurl(string.Empty, this.name, 4);
@@ -536,7 +546,7 @@
 		if(returnMsgNo == "1") { bLoginApiResult = true; } else { bLoginApiResult = false; }
 		if(!bLoginApiResult) {
 			MainScreenEx.m_MainScreenEx.CloseLoading();
-			new Tip(TipWnd.TipType.TIP, _GAMEDATA_<uint, _STRINGDATA_>.GetData(22).pString);
+			new Tip(TipWnd.TipType.TIP, get1758ErrorText(22, returnMsg));
 			yield break;
 		}
 
@@ -575,7 +585,7 @@
 		if(jo.TryGetValue("userId", out jt)) { pAccountID = jt.ToString(); }
 		
 		if(returnMsgNo != "1") {
-			new Tip(TipWnd.TipType.TIP, _GAMEDATA_<uint, _STRINGDATA_>.GetData(22).pString);
+			new Tip(TipWnd.TipType.TIP, get1758ErrorText(22, returnMsg));
 			MainScreenEx.m_MainScreenEx.CloseLoading();
 			yield break;
 		}
@@ -630,7 +640,7 @@
 		if(returnMsgNo == "1") { bLoginApiResult = true; } else { bLoginApiResult = false; }
 		if(!bLoginApiResult) {
 			MainScreenEx.m_MainScreenEx.CloseLoading();
-			new Tip(TipWnd.TipType.TIP, _GAMEDATA_<uint, _STRINGDATA_>.GetData(22).pString);
+			new Tip(TipWnd.TipType.TIP, get1758ErrorText(22, returnMsg));
 			yield break;
 		}
 
@@ -678,7 +688,7 @@
 		if(returnMsgNo == "1") { bChangePwdResult = true; }
 		if(!bChangePwdResult) {
 			MainScreenEx.m_MainScreenEx.CloseLoading();
-			new Tip(TipWnd.TipType.TIP, _GAMEDATA_<uint, _STRINGDATA_>.GetData(24).pString);
+			new Tip(TipWnd.TipType.TIP, get1758ErrorText(24, returnMsg));
 			yield break;
 		}
 
@@ -703,18 +713,27 @@
 		yield return http;
 		if(!string.IsNullOrEmpty(http.error) || string.IsNullOrEmpty(http.text)) {
 			MainScreenEx.m_MainScreenEx.CloseLoading();
-			yield break;
-		}
-
+			new Tip(TipWnd.TipType.TIP, _GAMEDATA_<uint, _STRINGDATA_>.GetData(27).pString);
+			yield break;
+		}
+
+		string returnMsgNo = string.Empty;
+		string returnMsg = string.Empty;
 		string pAcc = string.Empty;
 		string pPwd = string.Empty;
 
 		JObject jo = JObject.Parse(http.text);
 		JToken jt = null;
-		if(jo.TryGetValue("ReturnMsgNo", out jt)) { Debug.Log("ReturnMsgNo:" + jt.ToString()); }
-		if(jo.TryGetValue("ReturnMsg", out jt)) { Debug.Log("ReturnMsg:" + jt.ToString()); }
+		if(jo.TryGetValue("ReturnMsgNo", out jt)) { returnMsgNo = jt.ToString(); Debug.Log("ReturnMsgNo:" + returnMsgNo); }
+		if(jo.TryGetValue("ReturnMsg", out jt)) { returnMsg = jt.ToString(); Debug.Log("ReturnMsg:" + returnMsg); }
 		if(jo.TryGetValue("accountId", out jt)) { pAcc = jt.ToString(); }
 		if(jo.TryGetValue("accountPwd", out jt)) { pPwd = jt.ToString(); }
+
+		if(returnMsgNo != "1" || pAcc == string.Empty || pPwd == string.Empty) {
+			MainScreenEx.m_MainScreenEx.CloseLoading();
+			new Tip(TipWnd.TipType.TIP, get1758ErrorText(27, returnMsg));
+			yield break;
+		}
 
 		m_1758LoginQuickRegisterDialog.SetActive(true);
 		m_1758LoginQuickRegisterDialogAcc.GetComponentInChildren<UILabel>().text = pAcc;
@@ -764,7 +783,7 @@
 		if(jo.TryGetValue("otp", out jt)) { pOtp = jt.ToString(); }
 
 		if(returnMsgNo != "1") {
-			new Tip(TipWnd.TipType.TIP, _GAMEDATA_<uint, _STRINGDATA_>.GetData(27).pString);
+			new Tip(TipWnd.TipType.TIP, get1758ErrorText(27, returnMsg));
 			MainScreenEx.m_MainScreenEx.CloseLoading();
 			yield break;
 		}
@@ -804,7 +823,7 @@
 		if(jo.TryGetValue("userId", out jt)) { pAccountID = jt.ToString(); }
 		
 		if(returnMsgNo != "1") {
-			new Tip(TipWnd.TipType.TIP, _GAMEDATA_<uint, _STRINGDATA_>.GetData(22).pString);
+			new Tip(TipWnd.TipType.TIP, get1758ErrorText(22, returnMsg));
 			MainScreenEx.m_MainScreenEx.CloseLoading();
 			yield break;
 		}
